A printer port's protocol can only be read today as a bare number, so anyone who wants to know whether a port prints by RAW or by LPR has to remember which number WMI uses for which. Listing only the LPR ports on a machine means writing that number into a hand-made filter as well. Callers should be able to read and set the protocol by name, and to ask for the ports of one protocol, optionally narrowed by a filter of their own. The numeric value and the present listing call must keep working as they do.

The Protocol property hands back whatever WMI stores as a uint?, and its setter puts a uint? into the wrapped object. That is faithful to the schema, but it leaves the meaning to the caller. WMI documents two values for this class: 1 is RAW and 2 is LPR. Nothing around the property says so, which means each consumer probably carries its own literal, and a swapped 1 and 2 compiles without complaint and fails quietly.

Listing has the same gap. GetInstances takes a computer name, a filter and a timeout in minutes, and the filter is plain condition text for the where clause. To get the LPR ports, a caller has to know both the WMI property name and the number 2. This is a question specific to printer ports, so this class is the right place to answer it.

I start with a small enum, PrintProtocol, nested in the class and based on uint, with Raw = 1 and Lpr = 2. Nesting keeps the name out of the shared namespace, and giving the members the WMI numbers means a cast is the only conversion needed. Changing the type of Protocol itself would be the tidier end state, but it would break any code that compares it with a number or assigns a uint to it. So Protocol stays exactly as it is, and a second property, ProtocolKind, sits beside it.

ProtocolKind reads through Protocol, so it inherits the rule that a missing value or one of another boxed type is null. With a stored 2, Protocol gives 2 today and still does, while ProtocolKind gives Lpr. With a stored 7, Protocol still gives 7 and ProtocolKind gives null. A plain cast would instead produce an enum value with no name, which looks valid until a switch falls through. Null fits how the neighbouring properties treat values they cannot interpret, and the raw number remains available to anyone who needs to tell an unknown protocol from an absent one.

The setter casts back to uint? and assigns Protocol, so the wrapped object receives a boxed uint or null and never a boxed enum. That matters because a boxed enum would not match the as uint? test in the getter. One consequence deserves care: copying ProtocolKind from a port with an unknown number onto another port writes null, whereas copying Protocol keeps the number. Code that clones ports should keep using the numeric property.

For listing I add GetInstancesByProtocol instead of another GetInstances overload. An overload would compile for ordinary calls, but any code that finds GetInstances by name through reflection would suddenly face two candidates. A further optional parameter on the present method would change its compiled signature. A separate name avoids both, and it delegates to GetInstances, so connecting, the timeout and wrapping stay in one place with the same defaults of the local machine, no filter and 20 minutes.

Combining the protocol with the caller's filter needs parentheses. Take Lpr with the filter HostAddress = 'a' or HostAddress = 'b'. Joined naively, the condition would be Protocol = 2 and HostAddress = 'a' or HostAddress = 'b', and since and binds tighter than or, RAW ports on host b would slip in. The new method passes Protocol = 2 and (HostAddress = 'a' or HostAddress = 'b'). With a null or empty filter it passes just Protocol = 2, because empty parentheses would not be a valid condition. Ports with no protocol value match neither name, which is what a caller asking for one protocol expects.

Tests should pin the mapping in both directions: 1 to Raw, 2 to Lpr, and null for both an absent value and an unknown number such as 7. Setting Lpr should make Protocol read 2, and setting null should clear it. The listing is harder to test without a machine that has ports of both kinds, but where one is available, an or filter is the case worth checking, since that is where missing parentheses would show.

@@ -4,7 +4,8 @@
  * runs select * on the class with an optional where clause, and wraps each result in query order.
  * Text properties are read with as string, numeric ones as uint?, and flags as bool?, so a missing
  * value or a value of another boxed type reads as null. InstallDate is parsed from the DMTF string
- * form when it is read.
+ * form when it is read. ProtocolKind gives the number in Protocol a name, and
+ * GetInstancesByProtocol narrows GetInstances to the ports of one protocol.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -14,6 +15,15 @@
 
     public class Win32_TCPIPPrinterPort
     {
+        /// <summary>
+        /// The printing protocols of a port, with the numbers WMI stores in Protocol.
+        /// </summary>
+        public enum PrintProtocol : uint
+        {
+            Raw = 1,
+            Lpr = 2
+        }
+
         /// <summary>
         /// Every getter and setter goes through this object's indexer. Setters change only this
         /// local copy, and nothing here writes changes back to WMI.
@@ -84,6 +94,25 @@
             set { ManagementObject["Protocol"] = value; }
         }
 
+        public PrintProtocol? ProtocolKind
+        {
+            get
+            {
+                // A missing or unknown number reads as null. Protocol still holds the number.
+                switch (Protocol)
+                {
+                    case (uint)PrintProtocol.Raw:
+                        return PrintProtocol.Raw;
+                    case (uint)PrintProtocol.Lpr:
+                        return PrintProtocol.Lpr;
+                    default:
+                        return null;
+                }
+            }
+            // The cast keeps the stored value a boxed uint, which the Protocol getter expects.
+            set { Protocol = (uint?)value; }
+        }
+
         public string Queue
         {
             get { return ManagementObject["Queue"] as string; }
@@ -138,6 +167,19 @@
         {
             // The wrapper takes obj as is, with no null check.
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns only the ports that use the given protocol. A filter narrows them further, and
+        /// the other arguments mean the same as in GetInstances.
+        /// </summary>
+        public static IList<Win32_TCPIPPrinterPort> GetInstancesByProtocol(PrintProtocol protocol, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            var condition = "Protocol = " + (uint)protocol;
+            // The parentheses keep an "or" in filter from letting in ports of another protocol.
+            if (!String.IsNullOrEmpty(filter))
+                condition = condition + " and (" + filter + ")";
+            return GetInstances(computerName, condition, connectTimeout);
         }
 
         /// <summary>
